The unit enum numbers its members in blocks per quantity, but several units sit outside their block, and the file's own comments warn that a numeric range is not a reliable guide. Code that needs to know whether two units measure the same thing, say watts and kilowatts, or hertz and cycles per second, has nothing here to ask and must keep its own list. We want a dependable way to get the quantity a unit measures, covering the stray units too, with undefined or unlisted values reported as having no quantity. Existing members and their numbers must stay as they are.

The enum carries two kinds of information in one number. The number identifies a unit, and for most members it also hints at the quantity, because members are grouped in blocks of ten. The header says outright that the hint cannot be trusted: some units sit outside their block. So the file describes a grouping and then tells the reader not to rely on it, without offering anything better.

The stray units are everyday ones. Watts is 60 while KiloWatts is 90, and the comment above them says volts and amperes follow the same pattern. Hertz is 63 and CyclesPerSecond is 290, although both count events per second. Atmospheres is 250, a long way from the pressures that the header places from 30. KiloWattHours and BritishThermalUnits are 370 and 371, in a block apart from the joules.

The need shows as soon as someone asks whether a value in one unit can be compared with, or converted to, another. With the number alone, the obvious test for power is 60 to 69. KiloWatts fails it, because 90 is outside, while volts at 61 passes, because it shares those tens. The test is wrong in both directions. Rounding down to tens fares no better: 90 rounds to 90, and 60 to 60, so the two power units look unrelated.

The tempting repair is to renumber the strays into their blocks. I rule it out. The header says the numbers matter wherever they are stored or compared, and saved data probably holds them. Moving KiloWatts from 90 to a number in the sixties would change the meaning of anything already written. The numbers stay exactly as they are, and the knowledge about quantities goes beside them.

So I add a second enum, UnitQuantities, and an extension method, GetQuantity, that maps a unit to one of its members. An extension method suits this because an enum cannot hold methods, and unit.GetQuantity() reads naturally at the call site. I prefer returning the quantity to a yes-or-no comparison of two units: two results can be compared with an ordinary equality check, and the same answer also serves grouping units or picking a label.

For the mapping itself I consider a switch that names every unit. It is the most explicit form, but it is very long, and most of it would repeat what the blocks already say. Instead I let each quantity take the number of its home block, so Area is 10 and Pressure is 30, and the ordinary case is a rounding down to tens. Only the units that break the rule are named in a switch. That keeps the exceptions in one place, where a maintainer can check them at a glance.

Three parts of the numbering need care beyond the strays. Lengths start at 1 and occupy the single digits, so rounding gives 0, which is Undefined; anything below 10 that is a real unit therefore returns Length. The sixties and seventies hold one quantity per number rather than one per block, so there the unit's own number is the quantity's number: 61 is Voltage and 73 is Currency. Finally, 291 and 292 share their tens with CyclesPerSecond but measure a flow per volume, so they are named explicitly and VolumeFlowPerVolume takes 291.

Working through KiloWatts: today its value 90 says nothing about power, and the range check from the comment rejects it. With GetQuantity it matches the first group in the switch and returns Power, the same result Watts gets from its own number, 60. Atmospheres behaves likewise: 250 rounds to 250 under a plain tens rule, which matches no pressure, whereas GetQuantity returns Pressure, the value that a unit numbered 33 also reaches by rounding to 30.

Values that are not units need a decision. The comment on Undefined explains that zero is what an uninitialised field reads as, and that casting an unlisted number such as 9 gives an unnamed value. Without a check, 9 would fall into the length branch and come back as Length, and 80, which has no unit, would round to Mass. I check Enum.IsDefined first and return UnitQuantities.Undefined in those cases. Throwing would be harsher than this enum's own convention, which already has a value for not knowing.

One consequence follows for callers: two undefined values compare as having the same quantity, since both give Undefined. Anyone using equality of quantities to decide whether a conversion makes sense should rule out Undefined first. I state this in the method's comment, because it is the one result that could mislead.

The classification follows the file's grouping rather than strict physics. Where a block mixes mass-based and force-based units, such as KiloGramsPerSquareMeter among the pressures, the method reports the block's quantity. Likewise Percentage and RelativeHumidityPercentage remain separate quantities, because they have separate numbers in a range where every number stands for itself. Sharing a quantity therefore means belonging to the same group, not that a simple factor converts one unit to the other; temperatures already show that a factor is not always enough.

The comments need to move with the code. The header should point to the method and say that a unit placed outside its block has to be named there, because that is the step a future maintainer would forget. The notes on the power and frequency units describe the trap, so they should also give the way round it, and Atmospheres and KiloWattHours deserve a note of their own, since nothing beside them says they belong with units elsewhere. The file also needs the System namespace for Enum.

Nothing changes for present users of the enum. No member is added to UnitTypes, so anything that lists its values shows the same entries, and no number moves. The new type names live in the same namespace, so it still has to be checked that nothing else there is called UnitQuantities or UnitQuantityExtensions, and that no other GetQuantity extension on this enum exists.

A test should loop over every UnitTypes member except Undefined and assert that the result is a defined UnitQuantities value other than Undefined. That catches a new block added without a matching quantity, where the rounding would otherwise yield an unnamed number. It cannot catch a stray placed in another quantity's block, so the known strays need explicit cases: KiloWatts with Watts, CyclesPerSecond with Hertz, Atmospheres as Pressure, KiloWattHours as Energy, and LitersPerSecondCubicMeter as different from CyclesPerSecond. Two more cases pin 0 and 80 to Undefined.

@@ -4,8 +4,11 @@
  * temperature from 50, and so on up to 431. Every value is assigned by hand, so adding or
  * reordering members leaves existing numbers unchanged, which matters wherever the number is
  * stored or compared. Some units sit outside their block, so a member's numeric range is not a
- * reliable guide to its quantity.
+ * reliable guide to its quantity. GetQuantity, at the end of this file, gives the quantity of a
+ * unit; a new unit numbered outside its block has to be named there.
  */
+using System;
+
 namespace SybeTra.Infrastructure.Units
 {
     public enum UnitTypes
@@ -13,7 +16,8 @@
         /// <summary>
         /// Zero is default(UnitTypes), so an uninitialised field or the result of a failed
         /// Enum.TryParse reads as Undefined. Casting an unlisted number, for example (UnitTypes)9,
-        /// gives an unnamed value for which Enum.IsDefined returns false.
+        /// gives an unnamed value for which Enum.IsDefined returns false. GetQuantity reports both
+        /// as UnitQuantities.Undefined.
         /// </summary>
         Undefined = 0,
         Meters = 1,
@@ -67,7 +71,8 @@
         /// <summary>
         /// Power is split across blocks: Watts is 60 while KiloWatts and the two BTU rates take 90
         /// to 92. Volts (61, with 120 and 121) and Amperes (62, with 130 and 131) follow the same
-        /// pattern, so a range check such as 60 to 69 misses their multiples.
+        /// pattern, so a range check such as 60 to 69 misses their multiples. GetQuantity reports
+        /// the multiples together with their base unit, for example KiloWatts as Power.
         /// </summary>
         Watts = 60,
         KiloWatts = 90,
@@ -84,7 +89,7 @@
 
         /// <summary>
         /// Hertz takes 63 and CyclesPerSecond takes 290. They are separate values, so comparing one
-        /// with the other gives inequality.
+        /// with the other gives inequality. GetQuantity reports both as Frequency.
         /// </summary>
         Hertz = 63,
 
@@ -163,6 +168,10 @@
         WattsPerSquareFoot = 241,
         BritishThermalUnitsPerHourSquareFoot = 242,
 
+        /// <summary>
+        /// Atmospheres takes 250, away from the other pressures, which start at 30. GetQuantity
+        /// reports it as Pressure.
+        /// </summary>
         Atmospheres = 250,
 
         PascalSeconds = 260,
@@ -196,6 +205,10 @@
 
         OhmMeters = 360,
 
+        /// <summary>
+        /// KiloWattHours and BritishThermalUnits are energies, like Joules at 220. GetQuantity
+        /// reports all of them as Energy.
+        /// </summary>
         KiloWattHours = 370,
         BritishThermalUnits = 371,
 
@@ -219,4 +232,114 @@
         NanoGramsPerPascalSecondSquareMeter = 430,
         GrainsPerHourSquareFootInchMercury = 431
     }
+
+    /// <summary>
+    /// The quantities that UnitTypes members measure. Each number is the start of the block of ten
+    /// that holds the units of the quantity, or the number of the unit itself where a block holds
+    /// several quantities. GetQuantity relies on this numbering.
+    /// </summary>
+    public enum UnitQuantities
+    {
+        Undefined = 0,
+        Length = 1,
+        Area = 10,
+        Volume = 20,
+        Pressure = 30,
+        Time = 40,
+        Temperature = 50,
+        Power = 60,
+        Voltage = 61,
+        Current = 62,
+        Frequency = 63,
+        RelativeHumidity = 70,
+        Count = 71,
+        Percentage = 72,
+        Currency = 73,
+        Mass = 80,
+        HeatTransferCoefficient = 100,
+        VolumeFlow = 110,
+        Angle = 140,
+        Density = 150,
+        Force = 160,
+        ForcePerLength = 170,
+        Moment = 180,
+        MomentPerLength = 190,
+        Velocity = 200,
+        Acceleration = 210,
+        Energy = 220,
+        PressurePerLength = 230,
+        PowerPerArea = 240,
+        DynamicViscosity = 260,
+        VolumeFlowPerArea = 270,
+        PowerPerVolume = 280,
+        VolumeFlowPerVolume = 291,
+        Illuminance = 300,
+        Luminance = 310,
+        LuminousFlux = 320,
+        LuminousIntensity = 330,
+        LuminousEfficacy = 340,
+        ApparentPower = 350,
+        ElectricalResistivity = 360,
+        ThermalResistance = 380,
+        HeatCapacity = 390,
+        ThermalConductivity = 400,
+        SpecificHeatCapacity = 410,
+        SpecificEnergy = 420,
+        VaporPermeance = 430
+    }
+
+    public static class UnitQuantityExtensions
+    {
+        /// <summary>
+        /// Gives the quantity that a unit measures, following the grouping in UnitTypes. Undefined
+        /// and numbers without a member, for example (UnitTypes)80, give UnitQuantities.Undefined,
+        /// so rule that value out before treating two equal quantities as comparable.
+        /// </summary>
+        public static UnitQuantities GetQuantity(this UnitTypes unit)
+        {
+            if (unit == UnitTypes.Undefined || !Enum.IsDefined(typeof(UnitTypes), unit))
+            {
+                return UnitQuantities.Undefined;
+            }
+
+            // Units numbered outside the block of their quantity.
+            switch (unit)
+            {
+                case UnitTypes.KiloWatts:
+                case UnitTypes.BritishThermalUnitsPerHour:
+                case UnitTypes.BritishThermalUnitsPerSecond:
+                    return UnitQuantities.Power;
+                case UnitTypes.KiloVolts:
+                case UnitTypes.MilliVolts:
+                    return UnitQuantities.Voltage;
+                case UnitTypes.KiloAmperes:
+                case UnitTypes.MilliAmperes:
+                    return UnitQuantities.Current;
+                case UnitTypes.CyclesPerSecond:
+                    return UnitQuantities.Frequency;
+                case UnitTypes.Atmospheres:
+                    return UnitQuantities.Pressure;
+                case UnitTypes.KiloWattHours:
+                case UnitTypes.BritishThermalUnits:
+                    return UnitQuantities.Energy;
+                case UnitTypes.CubicFeetPerMinuteCubicFoot:
+                case UnitTypes.LitersPerSecondCubicMeter:
+                    return UnitQuantities.VolumeFlowPerVolume;
+            }
+
+            var number = (int)unit;
+            if (number < 10)
+            {
+                return UnitQuantities.Length;
+            }
+
+            // From 60 to 79 every number stands for a quantity of its own.
+            if (number >= 60 && number < 80)
+            {
+                return (UnitQuantities)number;
+            }
+
+            return (UnitQuantities)(number / 10 * 10);
+        }
+    }
 }
